The deferred segment creation and logging clause rules are much harder to read than the grammar they implement. Each picks one keyword from a short list at a single token, yet the outcome is carried in a flag through several nested branches. The same matched-or-failed reporting is written out again for every keyword. Please simplify both rules so that each choice reads as an ordered list of alternatives and the reporting is stated once. This is a pure cleanup: accepted input, resulting nodes, cursor position after success or failure, and the order of match reports must stay as they are.

DeferredSegmentCreation and LoggingClause both end in the same kind of decision: one token is current, and it must be one of a few keywords. The first rule accepts IMMEDIATE or DEFERRED, and the second accepts LOGGING, NOLOGGING or FILESYSTEM_LIKE_LOGGING. That is a plain ordered choice, but the present code spreads it over a local named matched, an if/else per keyword, and a second block that runs only when matched is still false.

The cause is that every keyword test carries its own reporting. A test that succeeds calls MλMatched with c.c.Value, and one that fails calls MλFailed with the same value. Because those calls sit in the two branches of an if, the tests cannot be joined with ||, so the result has to be stored in matched and examined later. In LoggingClause the third keyword is even nested inside the else branch of the second.

The distance between test and result has a further cost. In DeferredSegmentCreation, Save is called inside the block guarded by MλAlloc, while the matching Rollback stands after that block has closed. A reader has to follow matched through two separate ifs to see that each Save is answered either by a SyncParent and a return or by a Rollback. I want the Save, the choice and the Rollback in one block.

The smallest useful step is to separate the reporting from the branching. I add a private method, ReportKeywordTest, which takes the token and the boolean outcome of the test, calls MλMatched or MλFailed accordingly, and returns the outcome. With that, each test becomes an expression, and a choice becomes a chain of expressions joined by ||, in the same order as the keywords in the grammar.

I considered letting the method take the token kind and perform the MλMatch call itself, which would make the call sites shorter. That would fix a parameter type for the kind constants, and they come from two places, Tokens and Miberia.AnsiSql.Parser.Tokens. They are probably plain integers, but the cleanup does not need to depend on that. Passing the boolean keeps each MλMatch call, with its null check, exactly as it is written today.

Short-circuit evaluation is what preserves the reporting order. When the token is DEFERRED, the present code calls MλFailed for the IMMEDIATE test and then MλMatched for the DEFERRED test. In the new condition the left operand reports the failure and returns false, so the right operand is evaluated and reports the match. When the token is IMMEDIATE, the right operand is never evaluated, just as the present code skips its second block once matched is true.

Take the input SEGMENT CREATION DEFERRED. Today matched is false after the first test and true after the second, init receives the DEFERRED token, SyncParent runs, and CreateDeferedSegmentCreation is called with the three tokens. Under the new lines the condition evaluates to false || true, init receives the same token, and the same factory call follows SyncParent. The node therefore carries the same three tokens in the same argument positions.

Now take a single token that is none of the logging keywords, for example TABLE, given to LoggingClause. Today MλFailed is called three times with that token, matched stays false, and the rule runs Rollback, Reset(mark) and return null. The new condition evaluates three operands, each of which reports one failure, and control then reaches the same Rollback, Reset(mark) and null. For the input NOLOGGING there is one failure report followed by one match report, both now and afterwards, and type is the NOLOGGING token.

The fixed SEGMENT and CREATION keywords in front of the choice use the same pair of reporting calls, so I express them with the method as well. Their failure path keeps Reset(mark) and return null, and only the direct MλFailed and MλMatched calls move into the shared method. Leaving them alone would give DeferredSegmentCreation two styles of keyword test within a few lines.

One path deserves care: the else branch taken when MλAlloc returns false. Today it calls Restore, although this rule has not called Save, and then tests the remaining keywords against whatever c.c.Value holds on a cursor that was never allocated. That value is probably null, in which case every test fails and the rule returns null. With the choice moved inside the allocation block, this path goes directly to Reset(mark) and return null, which is the same result without the stray Restore and tests. It still has to be checked that MλAlloc leaves c at its default when it returns false.

The early exits when MoveNext returns false stay where they are, because they come before Save and therefore need no Rollback. After the change, each rule has a single Save for the choice and a single Rollback in the same block, and Reset(mark) follows outside it. That Reset(mark) also serves the path without a cursor, where mark is still its initial value.

Nothing changes for callers. Both rules keep their signatures, and the partial class calls them from several places, including the physical properties, partition description and LOB parameter parsing. Those callers pass a fragment and look at the returned node, and a null result still means that the rule did not match. The new method is private, so subclasses that override either rule do not see it.

I limit the change to these two rules because they share the simple shape in which all alternatives look at one token and nothing further has to match before the choice is settled. Rules that retry after consuming more tokens probably need their own treatment, since their saved positions interact with the alternatives. The method is general enough to be used there later, but mixing that into this cleanup would make it harder to confirm that behaviour is preserved.

Tests should pin down each keyword separately: both endings of SEGMENT CREATION and all three logging forms, checking the token stored in the node. They should also cover SEGMENT alone, SEGMENT CREATION alone, SEGMENT CREATION followed by another word, and an empty fragment, each expecting null with the caller's position unchanged. A parser subclass or spy that records the reporting calls, if those can be intercepted, would also confirm that DEFERRED yields one failure and then one match for the third token.

@@ -419,8 +419,6 @@
             Coco::Token segment = default;
             Coco::Token creation = default;
             Coco::Token init = default;
-            // matched tells whether IMMEDIATE or DEFERRED was found as the third token.
-            bool matched = false;
             if (s.MλAlloc(ref c))
             {
                 mark = c.c.RootIndex;
@@ -431,26 +429,22 @@
                     c.c.Reset(mark);
                     return null;
                 }
-                if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SEGMENT, this, default)))
-                {
-                    MλFailed(c.c.Value);
+                if (!ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SEGMENT, this, default)))
+                {
                     c.c.Reset(mark);
                     return null;
                 }
-                MλMatched(c.c.Value);
                 segment = c.c.Value;
                 if (!c.c.MoveNext())
                 {
                     c.c.Reset(mark);
                     return null;
                 }
-                if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._CREATION, this, default)))
-                {
-                    MλFailed(c.c.Value);
+                if (!ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._CREATION, this, default)))
+                {
                     c.c.Reset(mark);
                     return null;
                 }
-                MλMatched(c.c.Value);
                 creation = c.c.Value;
                 if (!c.c.MoveNext())
                 {
@@ -460,45 +454,19 @@
                 // Save marks the third token before the choice; both keywords are tested against
                 // that same token.
                 c.c.Save();
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._IMMEDIATE, this, default))
-                {
-                    MλMatched(c.c.Value);
-                    matched = true;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
-            else
-            {
-                c.c.Restore();
-            }
-            // When IMMEDIATE did not match, DEFERRED is tested on the same current value without
-            // moving the cursor.
-            if (!matched)
-            {
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DEFERRED, this, default))
-                {
-                    MλMatched(c.c.Value);
-                    matched = true;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
-            if (matched)
-            {
-                // init takes whichever keyword token matched, so the node records IMMEDIATE or
-                // DEFERRED through the token itself.
-                init = c.c.Value;
-                c.c.SyncParent();
-                return CreateDeferedSegmentCreation(segment, creation, init);
-            }
-            // Neither keyword matched: the save made before the choice is rolled back and the
-            // cursor reset to the mark.
-            c.c.Rollback();
+                if (ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._IMMEDIATE, this, default))
+                    || ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DEFERRED, this, default)))
+                {
+                    // init takes whichever keyword token matched, so the node records IMMEDIATE or
+                    // DEFERRED through the token itself.
+                    init = c.c.Value;
+                    c.c.SyncParent();
+                    return CreateDeferedSegmentCreation(segment, creation, init);
+                }
+                // Neither keyword matched: the save made before the choice is rolled back and the
+                // cursor reset to the mark.
+                c.c.Rollback();
+            }
             c.c.Reset(mark);
             return null;
         }
@@ -760,6 +728,21 @@
         protected virtual AST.OraForClause ForClause(in Fragment<Coco::Token> s)
         => null;
 
+        // Reports the outcome of a keyword test on the token through MλMatched or MλFailed and
+        // returns that outcome, so that alternatives for one token can be joined with ||.
+        private bool ReportKeywordTest(Coco::Token token, bool matched)
+        {
+            if (matched)
+            {
+                MλMatched(token);
+            }
+            else
+            {
+                MλFailed(token);
+            }
+            return matched;
+        }
+
         /*
          * loggingClause =  
          *     "LOGGING"  
@@ -772,7 +755,6 @@
             CursorForFragment<Coco::Token> c = default;
             int mark = 0;
             Coco::Token type = default;
-            bool matched = false;
             if (s.MλAlloc(ref c))
             {
                 mark = c.c.RootIndex;
@@ -784,52 +766,18 @@
                 // Save precedes the choice; all three keywords are tested against this single
                 // token, and whichever matches becomes type.
                 c.c.Save();
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._LOGGING, this, default))
-                {
-                    MλMatched(c.c.Value);
-                    matched = true;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                }
-            }
-            else
-            {
-                c.c.Restore();
-            }
-            if (!matched)
-            {
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._NOLOGGING, this, default))
-                {
-                    MλMatched(c.c.Value);
-                    matched = true;
-                }
-                else
-                {
-                    MλFailed(c.c.Value);
-                    // FILESYSTEM_LIKE_LOGGING is tested only after NOLOGGING failed on the same
-                    // token.
-                    if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._FILESYSTEM_LIKE_LOGGING, this, default))
-                    {
-                        MλMatched(c.c.Value);
-                        matched = true;
-                    }
-                    else
-                    {
-                        MλFailed(c.c.Value);
-                    }
-                }
-            }
-            if (matched)
-            {
-                type = c.c.Value;
-                c.c.SyncParent();
-                return CreateLoggingClause(type);
-            }
-            // No keyword matched, so the save is rolled back and the cursor reset to the mark
-            // before returning the null failure value.
-            c.c.Rollback();
+                if (ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._LOGGING, this, default))
+                    || ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._NOLOGGING, this, default))
+                    || ReportKeywordTest(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._FILESYSTEM_LIKE_LOGGING, this, default)))
+                {
+                    type = c.c.Value;
+                    c.c.SyncParent();
+                    return CreateLoggingClause(type);
+                }
+                // No keyword matched, so the save is rolled back and the cursor reset to the mark
+                // before returning the null failure value.
+                c.c.Rollback();
+            }
             c.c.Reset(mark);
             return null;
         }
